While a clash test syncs to IT, the status line gives no sign of how long that test has been running, so a slow sync is hard to tell from a stuck one. Show the running time of the current test's sync once it lasts more than a few seconds.

While SyncITAsync runs, the loop polls the operation. On each pass it has GetProgressAndText fill detailBuilder, sends that text to ReportInformation and moves the bar by testPrc. Everything the user sees therefore depends on currentTestProgress. If a long stretch of server work leaves that object unchanged, the text and bar probably stay the same on every pass, although the loop is still alive. Nothing in the loop measures time.

I start a Stopwatch just before the polling loop and append its reading to detailBuilder after GetProgressAndText has filled it. Putting the clock inside GetProgressAndText is the obvious alternative, but ClashDetectionAndSyncProcess calls that method as well, so its status text would change and it would need a start time to pass in. Appending in this loop leaves the shared method and its signature alone. A percentage made from testPrc would be less useful, because it stands still exactly when the reported progress does. The clock is digits only, so it needs no new localized string.

Quick syncs should not flash a clock, so nothing is appended below five seconds. Minutes come from TotalMinutes and not from the Minutes component, so a sync longer than an hour keeps counting up and does not wrap to zero. The stopwatch is created per test, so each sync starts from zero. Appending on every pass relies on GetProgressAndText clearing the builder first. It presumably does, since the text would otherwise already pile up today.

Take a pass where the builder holds `"A". Loading` after 65 seconds. At present that exact text is reported; with the clock it becomes `"A". Loading (1:05)`. At 3 seconds both give the plain text. A test should pin down the helper at just under 5 seconds (nothing appended), at exactly 5 seconds (` (0:05)`) and at 3727 seconds (` (62:07)`). The value passed to ReportTestProgress is not affected.

@@ -161,11 +161,14 @@
                         currentTestProgress,
                         false);
 
+                    var syncStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                     // The sync is polled rather than awaited, so the progress text and bar refresh
                     // on each pass. Task.Yield lets other work run between passes.
                     while (!operation.IsCompleted)
                     {
                         GetProgressAndText(currentTestProgress, detailBuilder, localizedStrings, ref loggedError, out float testPrc);
+                        AppendElapsedTime(detailBuilder, syncStopwatch.Elapsed);
                         ProgressHelperShared.ReportInformation(pr, detailBuilder.ToString());
                         ReportTestProgress(true, testPrc, false, false);
                         await Task.Yield();
@@ -266,6 +269,23 @@
 
     const float changingExistingIssuesPersents = 0.3f;
     const float newIssuesCreationPersents = 0.7f;
+
+    /// <summary>
+    /// A sync shorter than this shows no running time, so quick tests do not flash a clock.
+    /// </summary>
+    const double minSecondsToShowElapsedTime = 5;
+
+    /// <summary>
+    /// Appends the running time of the current test's sync as minutes and seconds, e.g. " (1:05)".
+    /// </summary>
+    static void AppendElapsedTime(StringBuilder strBuilder, System.TimeSpan elapsed)
+    {
+        if (elapsed.TotalSeconds >= minSecondsToShowElapsedTime)
+        {
+            // Total minutes, so that a sync of more than an hour does not wrap back to zero.
+            strBuilder.Append(string.Format(" ({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds));
+        }
+    }
 
     static float GetClashTestMainProgress(bool isCheckedOut = false, float sync_Progress = 0f, bool isCommited = false, bool isLastSyncSet = false)
     {
